Every report test asks for a report cumulated by cost center, so the non-cumulated request is never exercised. The tests should also cover a report fetched without cumulation, for branches b1 and b2 of 2026/01, and check that each branch still balances with the same totals.

The `Request` helper always builds a `RequestForIntegration` with `cumulateByCostCenter = true`. Its comment says this makes the report group lines by branch, account and description only. So `FetchesReportOfPeriodAndBranches` covers only the grouped form of the report. A request with the flag off goes through the manager and its parser untested, even though callers can send it just as easily.

I want the flag to be a choice of the helper. The existing calls must keep building cumulated requests unchanged. I considered setting `request.cumulateByCostCenter = false` inside the new test after calling the helper. That works, but the option then sits outside the one place that builds requests. Instead, the present signature `Request(string period, params string[] branchIds)` forwards to a new overload that takes the flag before the branch ids. Calls such as `Request("2026/01", "b1", "b2")` and `Request("2026/02")` still bind to the first overload, because a string is not a bool, so they still get `true`.

The split into lines without cumulation probably depends on how the service's data divides amounts among cost centers. I do not want to pin exact lines I cannot derive from the file. What follows from the cumulated test is the total per branch. Branch 01 has debt 14000.25 and credit 10500.25 + 3500 = 14000.25. Branch 02 has 8000.5 on both sides. Regrouping lines should not change those sums. The new test groups `IntegrationDatas` by `branchCode`, orders by key, and sums `debtAmount` and `creditAmount`. It formats them with `FormattableString.Invariant` as the existing test does, so the decimal point stays a dot. `Sum` works whatever numeric type the amounts have, and the string comparison avoids depending on that type.

For b1 and b2 of 2026/01, the cumulated request keeps giving the six lines already asserted. The non-cumulated request is expected to give the strings "01 14000.25 14000.25" and "02 8000.5 8000.5". The test also checks that `periodId` is "2026/01".

@@ -61,9 +61,14 @@
 
         private static RequestForIntegration Request(string period, params string[] branchIds)
         {
+            return Request(period, true, branchIds);
+        }
+
+        private static RequestForIntegration Request(string period, bool cumulateByCostCenter, params string[] branchIds)
+        {
             // Cumulating by cost center makes the report group lines by branch, account and
             // description only.
-            var request = new RequestForIntegration { period = new PeriodDTO { code = period }, cumulateByCostCenter = true };
+            var request = new RequestForIntegration { period = new PeriodDTO { code = period }, cumulateByCostCenter = cumulateByCostCenter };
             request.branchIdList.AddRange(branchIds);
             return request;
         }
@@ -128,6 +133,19 @@
                 "01 770.01 Gross wages 14000.25 0", "01 335.01 Net wages payable 0 10500.25", "01 360.01 Income tax payable 0 3500",
                 "02 770.01 Gross wages 8000.5 0", "02 335.01 Net wages payable 0 6000.5", "02 360.01 Income tax payable 0 2000"
             }, report.IntegrationDatas.Select(x => FormattableString.Invariant($"{x.branchCode} {x.accountCode} {x.description} {x.debtAmount} {x.creditAmount}")));
+        }
+
+        [Fact]
+        public void FetchesReportWithoutCumulatingByCostCenter()
+        {
+            var manager = LoggedIn(out var tenant);
+            // Without cumulation the lines may also be split by cost center, so only the totals per
+            // branch are pinned: they match the cumulated report and each branch still balances.
+            var report = manager.GetCostCenterDistributionReportForIntegration(tenant, Request("2026/01", false, "b1", "b2"));
+
+            Assert.Equal("2026/01", report.periodId);
+            Assert.Equal(new[] { "01 14000.25 14000.25", "02 8000.5 8000.5" }, report.IntegrationDatas.GroupBy(x => x.branchCode).OrderBy(x => x.Key)
+                .Select(x => FormattableString.Invariant($"{x.Key} {x.Sum(y => y.debtAmount)} {x.Sum(y => y.creditAmount)}")));
         }
 
         [Fact]
